The season keys can only step through all six looks in order. There is no quick way to flip the current season between its day and dusk look. Stepping also ignores the season chosen at start, so the first press of 2 always jumps to spring dusk. I want a key that toggles day/dusk for the current season, and stepping that starts from the look actually showing.

Today `Update` handles only two keys. Key 1 decrements `index` and clamps it at 0. Key 2 increments it and clamps it at `season.Length-1`. Both then call `changeSeason(index)`. `Start` applies a look through `changeSeason` but never touches `index`, so `index` stays 0 whatever `GPSeason` held. With `GPSeason` set to "Snow", the scene opens on snow. The first press of key 2 then gives index 1, spring_dusk, not the snow dusk look next to it. That is the weakness a day/dusk toggle would run into straight away, because the toggle must know which look is current.

The season table already pairs looks: each day look sits at an even index and its dusk variant follows it. Toggling therefore means moving one step within the pair, up from an even index and down from an odd one. To make `index` reliable, I set it inside `changeSeason` from `indexer`. Every path that applies a look, including `Start`, then leaves `index` pointing at what is on screen. I prefer this to assigning `index` in each branch of `Start`, which would repeat the same fix three times. It would also leave any later caller of `changeSeason` out of step. I also correct the field's doc comment, which currently says `index` is not set from the season `Start` picked.

A few examples show the effect. After a "Snow" start, key 2 now gives index 3, snow_dusk, instead of spring_dusk. Key 3 after a "Snow" start also gives snow_dusk, and the snow particles stop, since `changeSeason` stops them and restarts them only for daytime snow. After an "Autumn" start the look is index 5, and key 3 drops to 4, autumn day, with intensity 1. When `GPSeason` is missing or unknown, `index` stays 0, so key 3 gives spring_dusk and key 1 still reapplies spring.

The clamping comments in the key 1 and key 2 branches stay true, because `index` remains within 0..5. A test should pin down three things: key 3 alternates between the pair's two indices, stepping continues from the `Start` look, and snow particles play only at index 2.

@@ -17,8 +17,8 @@
 	/// </summary>
 	string[] season;
 	/// <summary>
-	/// Used only by the number-key stepping in Update. It starts at 0 and is not set from the
-	/// season Start picked, so the first press of key 2 always gives index 1, spring_dusk.
+	/// Used by the number-key stepping and the day/dusk toggle in Update. changeSeason keeps it
+	/// equal to the look it applies, so stepping starts from the season Start picked.
 	/// </summary>
 	int index = 0;
 
@@ -109,6 +109,7 @@
 	{
 		
 		mySeason = season [indexer];
+		index = indexer;
 		// Snow particles are stopped first, so only the daytime snow branch restarts them. Every
 		// other look, snow_dusk included, ends with them off.
 		SnowEffect.Stop (true);
@@ -219,5 +220,20 @@
 			}
 			changeSeason(index);
 		}
+
+		else if (Input.GetKeyUp (KeyCode.Alpha3)) 
+		{
+			// Day looks sit at even indices with their dusk variant right after them, so this
+			// switches between day and dusk of the same season.
+			if (index % 2 == 0) 
+			{
+				index++;
+			}
+			else 
+			{
+				index--;
+			}
+			changeSeason(index);
+		}
 	}
 }
